The CArc and P columns of the tools table are each built from their own private set of helper classes, and the two sets are identical apart from their names. A neutral third set of attribute and content writers sits beside them, doing the same job again. Any correction to how a number is shown, or how a frame is written, has to be repeated by hand and can easily miss a column. Both columns should rest on one shared set, with the column-specific duplicates gone. Titles, cell text, frame numbering and how the two column builders are created must stay exactly as they are.

The two columns do the same work twice. ArcExpressionAttribute and PExpressionAttribute both hold an expression from ToolBrief to float?, write it as the Property attribute at the index they receive, and return index + 1. ArcTitledFragment and PTitledFragment both run an inner fragment, write Title at the number it returns, and return the number after that. The content fragments, node fragments and cell templates pair up in the same way. The only real difference in the whole set is that one template reads ctx.Item.CArc and the other reads ctx.Item.P.

There is even a third copy of four of those pieces. ExpressionAttributeWriter, TitledFragment2, ContentWriter and NodeWriter carry comments that define them by comparison: same shape as the column-specific ones, matching the per-column ones. So the neutral versions already exist and only the CArc and P builders fail to use them. I know that the grid builder already assembles another column from exactly these four, so they are in real use and their names and constructors have to stay put.

The cost of the present shape is drift. The rule that a number prints with the invariant culture and that null prints as empty text is written out in both cell templates. If somebody decides to change the number format and edits only the CArc template, the P column keeps the old format, the code compiles, and nothing points at the mismatch. The explanatory comments have already drifted: the reasoning about boxing and about the sequence numbers sits in the Arc classes, while the P classes and the neutral ones carry almost none of it.

My plan is to point both builders at the neutral writers and to let the one piece with no neutral counterpart here, the cell template, serve both columns. It becomes NullableFloatCellTemplate, which takes a function from ToolBrief to float? together with the owning component. The formatting and the wrapping stay as they are in the CArc template; only the read of the value goes through the function.

I consider having the template take the same expression the column already holds and compile it, so that each column names its property once. The attraction is that the displayed value and the Property parameter cannot disagree. The trouble is that the template is created inside the builder's Invoke, so a compile would happen every time the column renders unless I also kept the compiled delegate somewhere. A plain lambda costs nothing of the kind. The price is that CArc is named twice within one short method, so I put a comment there saying that the two must match.

I also consider merging the two column builders into one with parameters. Both names are constructed elsewhere with just the localizer, so the classes would have to survive as thin shells around a third. What is left in each builder is mostly what belongs to that column: its selector, its translation key and its read function. The remaining calls are a short, readable sequence of frames, and I prefer to leave that visible rather than hide it behind another layer.

Frame numbers deserve care, because Blazor relies on them when it compares renders. With a start index of 0, the CArc builder today opens the component at 0 and starts the chain at 1. Property takes 1, Title takes 2, and the chain returns 3. CellTemplate goes at 3 and the builder returns 4. With the neutral writers the walk is the same: ExpressionAttributeWriter writes at 1 and returns 2, TitledFragment2 writes at 2 and returns 3, and the template still lands on 3. A P column that starts at 4 uses 4, 5, 6 and 7 and returns 8, both before and after.

Cell text holds too. For a row whose CArc is 1.5, the present template boxes the value, matches IFormattable and formats it with the invariant culture, which gives "1.5" even when the interface language would write a comma. The shared template receives the same 1.5 from its function and goes through the same expression. For a row whose P is null, the pattern does not match and ToString on the empty nullable gives an empty string, so the cell stays blank in both forms.

The owner handling needs no redesign. The template unwraps its optional component with a null default and wraps it again with Some, then hands it to the node adapter, which unwraps it once more before invoking the content at sequence 0. It looks roundabout, but NodeWriter makes the same DefaultArg call with the same starting number as the two adapters it replaces, so the content fragment is invoked with the same component. I keep that flow, and only the comment that names ArcNodeFragment has to name NodeWriter instead.

One edge case is the timing of the read. Today the property is read when the grid asks for a cell's fragment, not when the fragment later runs. Calling Read(ctx.Item) at the top of Invoke keeps that moment. It also keeps the behaviour for a missing item: a member access on a null reference inside the lambda fails just as the direct access does. I do not want this rewrite to introduce a softer path that nobody has asked for.

The comments need attention as much as the code. Once the column-specific classes are gone, phrases such as matching the per-column node fragments refer to nothing. I move the useful explanations onto the classes that survive: what Property tells the column, why the title takes the next free number, and why rendering begins at 0. The overview at the top should also say that each column has its own builder while the closure classes are shared.

Removing ten internal class names is the one step with reach beyond this code. They are internal to the assembly, so nothing outside it can name them directly. Inside it, the two builders are probably their only users, but a search for the names still has to confirm that before this lands; a full build settles the matter, since any remaining use fails to compile rather than misbehaving. NullableFloatCellTemplate also has to be free as a name across the other parts of the partial ToolsTable class, and the same build covers that.

A test is worth having because the aim is that nothing changes on screen. I would run each builder against a RenderTreeBuilder with a start index of 0 and pin the component frame, the attributes Property, Title and CellTemplate in that order with sequences 1, 2 and 3, and a return value of 4. A second start index, such as 4, guards against a hard-coded number slipping in.

For the cells, I would invoke the CellTemplate of each column with a row that has different values for CArc and P, say 1.5 and 0.25, under a culture with a decimal comma, and expect "1.5" and "0.25" respectively. Using two different values matters now that one class serves both columns, because the likeliest mistake is a read function copied from the wrong column. A row with null in both completes the set and should give empty text in each cell.

@@ -1,6 +1,7 @@
 /*
  * Builds two MudBlazor data-grid PropertyColumn entries for ToolBrief rows, one showing CArc and
- * one showing P, out of small closure classes whose Invoke methods are wrapped in Fun.Blazor
+ * one showing P. Each column has its own builder; the small closure classes the builders put
+ * together are shared by both columns, and their Invoke methods are wrapped in Fun.Blazor
  * delegates. A column builder opens the component and runs a chained attribute fragment. In that
  * chain the title wrapper first calls the property-expression writer and then adds the title. The
  * builder then attaches a cell template and closes the component. Each writer takes a sequence
@@ -23,123 +24,34 @@
 public static partial class ToolsTable
 {
     /// <summary>
-    /// Writes the PropertyColumn's Property parameter from a stored lambda over ToolBrief, which
-    /// tells the column which value the row exposes.
-    /// </summary>
-    internal sealed class ArcExpressionAttribute
-    {
-        public Expression<Func<ToolBrief, float?>> Selector;
-
-        public ArcExpressionAttribute(Expression<Func<ToolBrief, float?>> selector)
-        {
-            Selector = selector;
-        }
-
-        /// <summary>
-        /// Emits one attribute frame at the given sequence and returns index + 1 so the next writer
-        /// continues from there; comp is not read.
-        /// </summary>
-        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-        {
-            builder.AddAttribute(index, "Property", (object)Selector);
-            return index + 1;
-        }
-    }
-
-    /// <summary>
-    /// Wraps another attribute fragment and appends a Title attribute after whatever that fragment
-    /// wrote.
-    /// </summary>
-    internal sealed class ArcTitledFragment
-    {
-        public AttrRenderFragment render;
-        public string Title;
-
-        public ArcTitledFragment(AttrRenderFragment render, string title)
-        {
-            this.render = render;
-            Title = title;
-        }
-
-        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-        {
-            // The inner fragment runs first and reports where it stopped, so the title takes the
-            // next free number; starting at 1, Property takes 1, Title takes 2, and 3 is returned.
-            int next = render.Invoke(comp, builder, index);
-            builder.AddAttribute(next, "Title", (object)Title);
-            return next + 1;
-        }
-    }
-
-    /// <summary>
-    /// Holds one value and writes it as a single content frame, returning the following sequence
-    /// number.
-    /// </summary>
-    internal sealed class ArcContentFragment
-    {
-        public object Content;
-
-        public ArcContentFragment(object content)
-        {
-            Content = content;
-        }
-
-        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-        {
-            builder.AddContent(index, Content);
-            return index + 1;
-        }
-    }
-
-    /// <summary>
-    /// Adapts a NodeRenderFragment to the plain RenderFragment shape Blazor invokes, carrying the
-    /// optional owning component along.
-    /// </summary>
-    internal sealed class ArcNodeFragment
-    {
-        public NodeRenderFragment render;
+    /// Produces the per-row cell fragment for a float? column. The function it is given picks the
+    /// value out of the row, so the columns that use it share one formatting rule.
+    /// </summary>
+    internal sealed class NullableFloatCellTemplate
+    {
+        public Func<ToolBrief, float?> Read;
         public FSharpOption<IComponent> comp;
 
-        public ArcNodeFragment(NodeRenderFragment render, FSharpOption<IComponent> comp)
-        {
-            this.render = render;
+        public NullableFloatCellTemplate(Func<ToolBrief, float?> read, FSharpOption<IComponent> comp)
+        {
+            Read = read;
             this.comp = comp;
         }
 
-        internal void Invoke(RenderTreeBuilder tb)
-        {
-            // Rendering starts at sequence 0 because each RenderFragment has its own sequence
-            // space; a None component is passed on as null.
-            render.Invoke(Microsoft.FSharp.Core.Operators.DefaultArg<IComponent>(comp, null), tb, 0);
-        }
-    }
-
-    /// <summary>
-    /// Produces the per-row cell fragment for the CArc column.
-    /// </summary>
-    internal sealed class ArcCellTemplate
-    {
-        public FSharpOption<IComponent> comp;
-
-        public ArcCellTemplate(FSharpOption<IComponent> comp)
-        {
-            this.comp = comp;
-        }
-
         internal RenderFragment Invoke(CellContext<ToolBrief> ctx)
         {
-            float? value = ctx.Item.CArc;
+            float? value = Read(ctx.Item);
             // A null float? boxes to null, so the pattern fails and Nullable ToString gives an
             // empty string; a value such as 1.5 boxes to float and prints "1.5" in every UI
             // culture rather than "1,5".
             string text = value is IFormattable formattable
                 ? formattable.ToString(null, CultureInfo.InvariantCulture) ?? ""
                 : value.ToString();
-            var content = new NodeRenderFragment(new ArcContentFragment(text).Invoke);
-            // Re-wrapping with Some turns a None owner into Some(null), which ArcNodeFragment's
+            var content = new NodeRenderFragment(new ContentWriter(text).Invoke);
+            // Re-wrapping with Some turns a None owner into Some(null), which NodeWriter's
             // DefaultArg unwraps back to null.
             var owner = FSharpOption<IComponent>.Some(Microsoft.FSharp.Core.Operators.DefaultArg<IComponent>(comp, null));
-            return new RenderFragment(new ArcNodeFragment(content, owner).Invoke);
+            return new RenderFragment(new NodeWriter(content, owner).Invoke);
         }
     }
 
@@ -165,35 +77,72 @@
         {
             builder.OpenComponent<PropertyColumn<ToolBrief, float?>>(index);
             Expression<Func<ToolBrief, float?>> selector = tool => tool.CArc;
-            var property = new AttrRenderFragment(new ArcExpressionAttribute(selector).Invoke);
+            var property = new AttrRenderFragment(new ExpressionAttributeWriter(selector).Invoke);
             // The title comes from the "WT.Tool.cmtCArc" key with no format arguments, looked up
             // on each render rather than stored.
             string title = Localizer.tran("WT.Tool.cmtCArc", Array.Empty<object>());
-            var attributes = new AttrRenderFragment(new ArcTitledFragment(property, title).Invoke);
+            var attributes = new AttrRenderFragment(new TitledFragment2(property, title).Invoke);
             // Attribute frames must sit between OpenComponent and CloseComponent, which is why the
             // chain starts at index + 1.
             int next = attributes.Invoke(comp, builder, index + 1);
             var owner = FSharpOption<IComponent>.Some(comp);
             // The rendering component is passed to the template as its owner so each cell's
             // content fragment is invoked with it.
-            builder.AddAttribute(next, "CellTemplate", (object)new RenderFragment<CellContext<ToolBrief>>(new ArcCellTemplate(owner).Invoke));
+            // It reads the row through a plain delegate so that no expression is compiled on
+            // render; the delegate must name the same property as the selector above.
+            var template = new NullableFloatCellTemplate(tool => tool.CArc, owner);
+            builder.AddAttribute(next, "CellTemplate", (object)new RenderFragment<CellContext<ToolBrief>>(template.Invoke));
             builder.CloseComponent();
             return next + 1;
         }
     }
 
     /// <summary>
-    /// Same Property writer shape as the CArc one, used for the P column.
-    /// </summary>
-    internal sealed class PExpressionAttribute
+    /// Builds the P column with the same frame layout as the CArc builder (n, n+1, n+2, n+3,
+    /// returning n+4), titled from the "WT.Tool.cmtP" key.
+    /// </summary>
+    internal sealed class PColumnBuilder
+    {
+        public Fun.Blazor.I18n.I18n Localizer;
+
+        public PColumnBuilder(Fun.Blazor.I18n.I18n localizer)
+        {
+            Localizer = localizer;
+        }
+
+        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+        {
+            builder.OpenComponent<PropertyColumn<ToolBrief, float?>>(index);
+            Expression<Func<ToolBrief, float?>> selector = tool => tool.P;
+            var property = new AttrRenderFragment(new ExpressionAttributeWriter(selector).Invoke);
+            string title = Localizer.tran("WT.Tool.cmtP", Array.Empty<object>());
+            var attributes = new AttrRenderFragment(new TitledFragment2(property, title).Invoke);
+            int next = attributes.Invoke(comp, builder, index + 1);
+            var owner = FSharpOption<IComponent>.Some(comp);
+            var template = new NullableFloatCellTemplate(tool => tool.P, owner);
+            builder.AddAttribute(next, "CellTemplate", (object)new RenderFragment<CellContext<ToolBrief>>(template.Invoke));
+            builder.CloseComponent();
+            return next + 1;
+        }
+    }
+
+    /// <summary>
+    /// Writes the PropertyColumn's Property parameter from a stored lambda over ToolBrief, which
+    /// tells the column which value the row exposes. Not tied to any one column.
+    /// </summary>
+    internal sealed class ExpressionAttributeWriter
     {
         public Expression<Func<ToolBrief, float?>> Selector;
 
-        public PExpressionAttribute(Expression<Func<ToolBrief, float?>> selector)
+        public ExpressionAttributeWriter(Expression<Func<ToolBrief, float?>> selector)
         {
             Selector = selector;
         }
 
+        /// <summary>
+        /// Emits one attribute frame at the given sequence and returns index + 1 so the next writer
+        /// continues from there; comp is not read.
+        /// </summary>
         internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
         {
             builder.AddAttribute(index, "Property", (object)Selector);
@@ -202,15 +151,15 @@
     }
 
     /// <summary>
-    /// Appends the P column's Title after the wrapped Property writer, taking the sequence that
-    /// writer returns.
-    /// </summary>
-    internal sealed class PTitledFragment
+    /// Wraps another attribute fragment and appends a Title attribute after whatever that fragment
+    /// wrote.
+    /// </summary>
+    internal sealed class TitledFragment2
     {
         public AttrRenderFragment render;
         public string Title;
 
-        public PTitledFragment(AttrRenderFragment render, string title)
+        public TitledFragment2(AttrRenderFragment render, string title)
         {
             this.render = render;
             Title = title;
@@ -218,17 +167,23 @@
 
         internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
         {
+            // The inner fragment runs first and reports where it stopped, so the title takes the
+            // next free number; starting at 1, Property takes 1, Title takes 2, and 3 is returned.
             int next = render.Invoke(comp, builder, index);
             builder.AddAttribute(next, "Title", (object)Title);
             return next + 1;
         }
     }
 
-    internal sealed class PContentFragment
+    /// <summary>
+    /// Holds one value and writes it as a single content frame, returning the following sequence
+    /// number.
+    /// </summary>
+    internal sealed class ContentWriter
     {
         public object Content;
 
-        public PContentFragment(object content)
+        public ContentWriter(object content)
         {
             Content = content;
         }
@@ -240,12 +195,16 @@
         }
     }
 
-    internal sealed class PNodeFragment
+    /// <summary>
+    /// Adapts a NodeRenderFragment to the plain RenderFragment shape Blazor invokes, carrying the
+    /// optional owning component along.
+    /// </summary>
+    internal sealed class NodeWriter
     {
         public NodeRenderFragment render;
         public FSharpOption<IComponent> comp;
 
-        public PNodeFragment(NodeRenderFragment render, FSharpOption<IComponent> comp)
+        public NodeWriter(NodeRenderFragment render, FSharpOption<IComponent> comp)
         {
             this.render = render;
             this.comp = comp;
@@ -253,143 +212,8 @@
 
         internal void Invoke(RenderTreeBuilder tb)
         {
-            render.Invoke(Microsoft.FSharp.Core.Operators.DefaultArg<IComponent>(comp, null), tb, 0);
-        }
-    }
-
-    /// <summary>
-    /// Cell template for P, formatted like CArc: null shows as empty text and numbers use the
-    /// invariant culture.
-    /// </summary>
-    internal sealed class PCellTemplate
-    {
-        public FSharpOption<IComponent> comp;
-
-        public PCellTemplate(FSharpOption<IComponent> comp)
-        {
-            this.comp = comp;
-        }
-
-        internal RenderFragment Invoke(CellContext<ToolBrief> ctx)
-        {
-            float? value = ctx.Item.P;
-            string text = value is IFormattable formattable
-                ? formattable.ToString(null, CultureInfo.InvariantCulture) ?? ""
-                : value.ToString();
-            var content = new NodeRenderFragment(new PContentFragment(text).Invoke);
-            var owner = FSharpOption<IComponent>.Some(Microsoft.FSharp.Core.Operators.DefaultArg<IComponent>(comp, null));
-            return new RenderFragment(new PNodeFragment(content, owner).Invoke);
-        }
-    }
-
-    /// <summary>
-    /// Builds the P column with the same frame layout as the CArc builder (n, n+1, n+2, n+3,
-    /// returning n+4), titled from the "WT.Tool.cmtP" key.
-    /// </summary>
-    internal sealed class PColumnBuilder
-    {
-        public Fun.Blazor.I18n.I18n Localizer;
-
-        public PColumnBuilder(Fun.Blazor.I18n.I18n localizer)
-        {
-            Localizer = localizer;
-        }
-
-        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-        {
-            builder.OpenComponent<PropertyColumn<ToolBrief, float?>>(index);
-            Expression<Func<ToolBrief, float?>> selector = tool => tool.P;
-            var property = new AttrRenderFragment(new PExpressionAttribute(selector).Invoke);
-            string title = Localizer.tran("WT.Tool.cmtP", Array.Empty<object>());
-            var attributes = new AttrRenderFragment(new PTitledFragment(property, title).Invoke);
-            int next = attributes.Invoke(comp, builder, index + 1);
-            var owner = FSharpOption<IComponent>.Some(comp);
-            builder.AddAttribute(next, "CellTemplate", (object)new RenderFragment<CellContext<ToolBrief>>(new PCellTemplate(owner).Invoke));
-            builder.CloseComponent();
-            return next + 1;
-        }
-    }
-
-    /// <summary>
-    /// Property writer with the same shape as the column-specific ones, not tied to either column's
-    /// name.
-    /// </summary>
-    internal sealed class ExpressionAttributeWriter
-    {
-        public Expression<Func<ToolBrief, float?>> Selector;
-
-        public ExpressionAttributeWriter(Expression<Func<ToolBrief, float?>> selector)
-        {
-            Selector = selector;
-        }
-
-        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-        {
-            builder.AddAttribute(index, "Property", (object)Selector);
-            return index + 1;
-        }
-    }
-
-    /// <summary>
-    /// Title-appending wrapper matching the column-specific ones: inner fragment first, then Title
-    /// at the returned sequence.
-    /// </summary>
-    internal sealed class TitledFragment2
-    {
-        public AttrRenderFragment render;
-        public string Title;
-
-        public TitledFragment2(AttrRenderFragment render, string title)
-        {
-            this.render = render;
-            Title = title;
-        }
-
-        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-        {
-            int next = render.Invoke(comp, builder, index);
-            builder.AddAttribute(next, "Title", (object)Title);
-            return next + 1;
-        }
-    }
-
-    /// <summary>
-    /// Writes one content frame and returns the next sequence, like the per-column content
-    /// fragments.
-    /// </summary>
-    internal sealed class ContentWriter
-    {
-        public object Content;
-
-        public ContentWriter(object content)
-        {
-            Content = content;
-        }
-
-        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-        {
-            builder.AddContent(index, Content);
-            return index + 1;
-        }
-    }
-
-    /// <summary>
-    /// RenderFragment adapter matching the per-column node fragments, starting its content at
-    /// sequence 0 and passing a None owner as null.
-    /// </summary>
-    internal sealed class NodeWriter
-    {
-        public NodeRenderFragment render;
-        public FSharpOption<IComponent> comp;
-
-        public NodeWriter(NodeRenderFragment render, FSharpOption<IComponent> comp)
-        {
-            this.render = render;
-            this.comp = comp;
-        }
-
-        internal void Invoke(RenderTreeBuilder tb)
-        {
+            // Rendering starts at sequence 0 because each RenderFragment has its own sequence
+            // space; a None component is passed on as null.
             render.Invoke(Microsoft.FSharp.Core.Operators.DefaultArg<IComponent>(comp, null), tb, 0);
         }
     }
